The weapon cooldown lives only inside a coroutine that clears a private flag when it finishes. If the player object is ever deactivated while a cooldown is pending, Unity stops that coroutine and the flag is never cleared, so the player can never attack again. Nothing outside the class can tell whether the weapon is ready or how long is left, so no cooldown indicator can be drawn. The cooldown should be explicit state that still runs out whatever happens to the object, and it should be readable as time left and as progress. UI should also be told when a cooldown starts. The attack rate, the use of scaled time and the input handling must stay as they are.

Today `Attack` sets `isAttacking = true`, calls the weapon, and starts `TimeBetweenAttacksRoutine`. That routine waits `WaitForSeconds(weaponCooldown)` and then sets `isAttacking` back to false. The whole cooldown exists only as a suspended coroutine on this MonoBehaviour. The only thing that ends it is the coroutine reaching its last line.

That is fragile in one specific way. Unity keeps a coroutine running when the component is merely disabled, and that is why the Town case works: `PlayerController` switches this component off every frame, and the routine still completes. When the GameObject is deactivated, though, Unity stops its coroutines for good. If the player, or this child object, is ever set inactive while a cooldown is pending after a swing, for example by a scene transition, a death screen or a cutscene, `isAttacking` stays true forever. `Attack` then returns at its first line on every later press. Nothing else in the class clears the flag, so recovery is impossible. I cannot rule that out from this class, which means the cooldown should not depend on the coroutine surviving.

The second gap is visibility. A cooldown bar or radial fill would need to know whether the weapon is ready and how far along the wait is. The flag is private, and the coroutine's remaining time cannot be inspected at all. The only signal a caller gets is that attacking does nothing for a while.

Both problems go away if the cooldown becomes data instead of a running process. I will store the `Time.time` at which the cooldown ends, plus the length it was started with. Readiness then becomes `Time.time < cooldownEndTime`. A deactivated object cannot lose that state: when it comes back, time has moved on, and the comparison gives the right answer. The same values give time left and progress directly, with no per-frame bookkeeping.

I choose `Time.time` over accumulating `Time.deltaTime` in `Update` because `Update` does not run while the component is disabled. In Town that would freeze the cooldown, whereas today the coroutine keeps counting there. `Time.time` is scaled time, the same clock that `WaitForSeconds` measures against. At a time scale of 0.5, a 1 second cooldown still takes 2 real seconds, exactly as before. I will keep the existing note about scaled time and about the cooldown being read fresh at each attack, which keeps AttackSpeed upgrades applying from the next swing, and move it onto the new method that starts the cooldown.

I also considered keeping the coroutine and adding a fallback: reset `isAttacking` in `OnEnable`, or call `StopAllCoroutines` on disable. Resetting on enable would be wrong for the Town case. The component is toggled every frame there, and resetting would let the player skip the cooldown just by walking into Town and back. A timestamp needs no such special cases, so the coroutine and the `isAttacking` flag both go. With no `IEnumerator` left, `using System.Collections` has nothing to serve, so I drop it.

For the event type I will write `System.Action<float>` in full instead of adding `using System`. That import would make the bare `Object` in the `currentActiveWeapon` field ambiguous between `System.Object` and `UnityEngine.Object`, and the field's type has to stay as it is for the reflection-based test helpers described in its comment.

The public surface is small and read-only. `IsOnCooldown` is the readiness check that `Attack` itself now uses. `CooldownRemaining` gives scaled seconds left, clamped at 0. `CooldownProgress` runs from 0 right after an attack to 1 when ready, and a zero-length cooldown counts as 1 so that no division by zero can happen. `CooldownStarted` is raised with the cooldown's length each time an attack starts one. A UI can start an animation from the event or poll progress each frame. I am deliberately not adding a "cooldown finished" event. Firing it would mean checking in `Update`, which does not run while the component is disabled, so the event would be unreliable in exactly the case this change is about.

One subtlety appears when the flag is removed. Today `isAttacking` stays true at least until the coroutine resumes, which happens after `Update`. So when the `started` handler attacks on a press, the `Update` of that same frame finds the flag set and does nothing. With a timestamp and a weapon whose cooldown is 0, the end time equals `Time.time`, the check `Time.time < cooldownEndTime` is false, and `Update` would attack a second time in the same frame. The input callbacks are probably dispatched before `Update` under the default input settings, so this would really happen. To keep at most one attack per frame, I record `Time.frameCount` in `lastAttackFrame` and refuse a second attack in the same frame. The field starts at -1, so the first frame is never blocked.

Order inside `Attack` stays the same. The guard state is set before `weapon.Attack()`, which preserves the old protection against re-entry during the call. `GetWeaponInfo().weaponCooldown` is still read after the attack, so a weapon that changes its info while attacking behaves as before. Negative cooldowns are clamped to 0, which matches `WaitForSeconds` treating a negative wait as no wait. `cooldownEndTime` starts at 0 and `Time.time` is never below 0, so the first press attacks at once.

A worked example: a weapon with `weaponCooldown` 0.5 attacks when `Time.time` is 10.0. Under the present code, `isAttacking` becomes true and the coroutine clears it on the first frame at or after 10.5. If the player object is deactivated at 10.1 and reactivated at 12.0, the coroutine is gone and `isAttacking` stays true, so no press ever attacks again. Under the new code, `cooldownEndTime` is 10.5 and `cooldownDuration` is 0.5. At 10.2 `CooldownRemaining` is 0.3 and `CooldownProgress` is 0.4. At 12.0 the check `12.0 < 10.5` is false, and the next press attacks normally.

A second example: the same swing, but with the component toggled off and on every frame in Town. Under the present code, the coroutine keeps running and the weapon is ready from about 10.5. Under the new code, the timestamp ignores enable state, and the weapon is ready from 10.5 as well. Stuns through `SetCanAttack` and releases through `AttackCancel` do not touch the cooldown in either version, so the comment that a running cooldown still has to pass stays true. I will add a line to the `OnDisable` comment noting that the cooldown keeps running while the component is off.

There is one small timing difference. The coroutine cleared the flag after `Update`, so a held attack used to resume one frame after the cooldown expired. Now it resumes in the first `Update` at or after the end time. This is at most a frame sooner, and it matches the stated rule of once per `weaponCooldown` more closely.

Tests should pin down several things. A press attacks immediately. A held button attacks again only after `weaponCooldown` of scaled time. Deactivating and reactivating the object mid-cooldown does not lock attacks. A zero cooldown gives one attack per frame, not two. `CooldownRemaining` and `CooldownProgress` report 0.3 and 0.4 at 10.2 in the example above. `CooldownStarted` fires once per attack with the clamped length. The callers that read `CurrentActiveWeapon` or rotate this transform are untouched, since neither that property nor the transform changes.

@@ -1,10 +1,11 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the player's child object "ActiveWeapon": the equipped weapon is parented under it and
 /// its transform is the pivot the weapons aim and fire from. It attacks with that weapon while the
-/// Attack button is down, at most once per the weapon's weaponCooldown.
+/// Attack button is down, at most once per the weapon's weaponCooldown. The cooldown is kept as a
+/// point in scaled time rather than in a coroutine, so it can be read for a cooldown display and it
+/// still runs out if the player object is switched off while it is pending.
 /// </summary>
 public class ActiveWeapon : Singleton<ActiveWeapon>
 {
@@ -24,6 +25,34 @@
     }
 
     /// <summary>
+    /// True from an attack until its weapon's cooldown has passed in scaled time.
+    /// </summary>
+    public bool IsOnCooldown => Time.time < cooldownEndTime;
+
+    /// <summary>
+    /// Scaled seconds left before the next attack may start; 0 when ready.
+    /// </summary>
+    public float CooldownRemaining => Mathf.Max(0f, cooldownEndTime - Time.time);
+
+    /// <summary>
+    /// How far the running cooldown has got, from 0 right after an attack to 1 when ready. A
+    /// cooldown of zero length counts as finished.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (cooldownDuration <= 0f) return 1f;
+            return Mathf.Clamp01(1f - CooldownRemaining / cooldownDuration);
+        }
+    }
+
+    /// <summary>
+    /// Raised each time an attack starts a cooldown, with the cooldown's length in scaled seconds.
+    /// </summary>
+    public event System.Action<float> CooldownStarted;
+
+    /// <summary>
     /// Typed as Object so it can hold the weapon component the game passes in or the weapon's
     /// GameObject that the test helpers store here by reflection.
     /// </summary>
@@ -31,8 +60,21 @@
 
     private PlayerControls playerControls;
 
-    private bool attackButtonDown, isAttacking;
+    private bool attackButtonDown;
     private bool canAttack = true;
+
+    /// <summary>
+    /// Time.time at which the running cooldown ends, and the length it was started with. Both start
+    /// at 0 so the first press attacks at once.
+    /// </summary>
+    private float cooldownEndTime;
+    private float cooldownDuration;
+
+    /// <summary>
+    /// Frame of the last attack, so the press handler and Update cannot both attack in one frame
+    /// when a weapon's cooldown is zero.
+    /// </summary>
+    private int lastAttackFrame = -1;
 
     protected override void Awake()
     {
@@ -59,7 +101,8 @@
     }
 
     /// <summary>
-    /// A release while disabled is never seen, so the button counts as up from here on.
+    /// A release while disabled is never seen, so the button counts as up from here on. The cooldown
+    /// is left alone: it is a point in time and runs out while disabled as well.
     /// </summary>
     private void OnDisable()
     {
@@ -107,23 +150,26 @@
 
     private void Attack()
     {
-        if (!attackButtonDown || isAttacking || !canAttack) return;
+        if (!attackButtonDown || IsOnCooldown || !canAttack) return;
+        if (Time.frameCount == lastAttackFrame) return;
         // Paused (menu or skill tree) the weapon stays still.
         if (Singleton<SceneManagement>.Instance && Singleton<SceneManagement>.Instance.GamePaused) return;
         if (CurrentActiveWeapon == null || !(CurrentActiveWeapon is IWeapon weapon)) return;
 
-        isAttacking = true;
+        lastAttackFrame = Time.frameCount;
         weapon.Attack();
-        StartCoroutine(TimeBetweenAttacksRoutine(weapon.GetWeaponInfo().weaponCooldown));
+        StartCooldown(weapon.GetWeaponInfo().weaponCooldown);
     }
 
     /// <summary>
     /// Scaled time, so slowing time slows the attack rate with everything else. The cooldown is read
-    /// at each attack, so an AttackSpeed upgrade applies from the next swing.
+    /// at each attack, so an AttackSpeed upgrade applies from the next swing. A negative cooldown
+    /// counts as none.
     /// </summary>
-    private IEnumerator TimeBetweenAttacksRoutine(float weaponCooldown)
+    private void StartCooldown(float weaponCooldown)
     {
-        yield return new WaitForSeconds(weaponCooldown);
-        isAttacking = false;
+        cooldownDuration = Mathf.Max(0f, weaponCooldown);
+        cooldownEndTime = Time.time + cooldownDuration;
+        CooldownStarted?.Invoke(cooldownDuration);
     }
 }
